Once a file has started uploading, nothing can stop it. The read loop runs until the last byte of the stream, so someone who picked the wrong file or a very large batch has to sit through all of it.

We want to be able to give up just the current file and carry on with the rest, or give up the whole upload. An abandoned file must not come back as partial bytes, and skipping one must still let the batch reach 100 percent. Calling code must be able to tell skipped, cancelled and finished files apart. Uploads nobody interrupts must behave as they do today.

The loop in UploadFile has exactly one condition, totalTransferred < streamSize. Each pass asks for a chunk, adds its length, writes it to the memory stream and reports progress. Nothing in that cycle looks for a request to stop, so the only ways out are reaching the end of the stream or an exception. For a small file that hardly matters, but the class reads in chunks and reports after each one, which suggests files large enough that somebody is watching a progress figure and may change their mind.

There are two different wishes here, and I want to keep them apart. One is "not this file, but go on with the others", the other is "stop everything". The class is built for a batch: one instance takes many PrepareFile and UploadFile pairs, the provider's StartUpload happens once, and the percentage is measured across all files. A single stop request would force the caller to guess which of the two was meant, so I add SkipFile for the first and CancelUpload for the second.

Both methods only set a flag, and the loop checks the flags before it asks for the next chunk. That boundary is the natural place, because between chunks the byte count, the memory stream and the reported progress all agree. The price is that a request made while GetNextPortion is busy waits for that one portion to arrive. With the default chunk size of 65536 bytes I find that acceptable, and interrupting a provider in the middle of a read would need cooperation from the provider itself.

The requests most likely come from a different thread than the one sitting in UploadFile, or from inside the provider's progress callback on the same thread. A volatile bool covers both cases. A lock would add nothing, since each flag is a single independent value and no other state has to change together with it.

The code as it stands does offer one crude way out: a provider could throw from its progress callback and so break the loop. I don't want to build on that. It makes an ordinary user decision look like a failure, and the caller could separate it from a real read error only by the exception itself. A cancellation parameter on UploadFile is another option, but it would not reach PrepareFile, and that is where a cancelled batch should stop asking the provider for content.

Take a 150000-byte file with the default chunk size. Today the loop reads 65536, 65536 and 18928 bytes and returns all 150000, whatever the user does in the meantime. With the new check, a cancel request that arrives while the first chunk is being reported is seen when totalTransferred is 65536. UploadFile then returns null, and the other 84464 bytes are never requested.

Returning null rather than the bytes read so far is deliberate. A partial array looks exactly like a complete small file, and a caller that stores the result would save a truncated document. Null is already what UploadFile returns when nothing is prepared, so callers probably handle it, although that still has to be checked wherever these new methods are put to use.

Skipping needs care with progress. The percentage is measured against TotalSize across every file on the instance, and the caller sets that total, presumably including the file that is later skipped. Suppose two files of 150000 bytes and a TotalSize of 300000, with the first skipped after one chunk. If the loop simply left, the count would stand at 65536 and the second file would end at 215536, about 71 percent, so the bar would never fill. Reporting the unread 84464 bytes as part of the skip brings the count to 150000, which is 50 percent, and the second file then ends at 100.

On cancel I report nothing further. The upload is over, and jumping the figure forward would suggest work that did not happen. If both flags are set, cancel is checked first, because it is the stronger request and a final skip report would only be noise.

The lifetimes of the two flags differ. A skip belongs to one file, so PrepareFile clears it, and it does so before calling the provider, which means a skip pressed during a slow preparation still counts for that file. A skip pressed when no file is in hand is dropped by the next PrepareFile instead of hitting an innocent file. Cancel is never cleared: the transferred total is never reset and StartUpload fires once per instance, so an instance already stands for one upload, and a fresh upload wants a fresh instance.

After a cancel, PrepareFile returns false without going to the provider, and it drops any content left over from an earlier preparation. Since false already means that UploadFile will return null, a caller looping over file names falls through the rest of its list harmlessly. Null and false now have more than one cause, though, so I add LastFileOutcome, which separates uploaded, skipped, cancelled and not uploaded. It is set to not uploaded at each PrepareFile, so an exception halfway through a file leaves it there. UploadCancelled is separate because the request can come after a file's last chunk: that file is truthfully uploaded while the batch is cancelled.

A few edges follow from checking only inside the loop. A request that arrives during the last chunk does not throw away a file that is already complete; it is returned whole. An empty file never enters the loop, so it comes back as an empty array even if a stop was asked for after it was prepared, which does no harm. A provider that keeps returning empty portions leaves totalTransferred unchanged and makes the loop spin today. I leave that behaviour alone, but a skip or cancel now gets out of it.

I leave EndUpload to the caller. It is the signal that the whole upload is finished, and firing it from CancelUpload would call the provider from whatever thread made the request, possibly while a portion is still being read. The comment there should say that a cancelled upload still needs it. The remark about the chunk size setting being read once per loop iteration also needs mending, because the pass that stops no longer reads it.

Tests can use a fake provider that makes the request from its progress callback. They should pin down that a cancel after the first of three chunks yields null, no second portion request and a false PrepareFile afterwards without a provider call; that a skip yields null and the batch still ends at 100; that a skip does not carry over to the next file; and that a request on the final chunk still returns every byte. One case with no request at all should confirm the same bytes and the same progress sequence as now.

@@ -5,6 +5,9 @@
  * The provider's StartUpload is called at most once per instance, on the first UploadFile.
  * EndUpload tells the provider the whole upload is complete. TotalSize is set by the caller and is
  * the denominator for the progress figure.
+ * An upload can be stopped between chunks. SkipFile gives up the current file only, and
+ * CancelUpload gives up that file and every later one. Both may be called from another thread or
+ * from the provider's progress callback. LastFileOutcome tells how the last file ended.
  */
 using System;
 using System.Configuration;
@@ -13,6 +16,30 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Core
 {
+    /// <summary>
+    /// How the file named in the last PrepareFile call ended.
+    /// </summary>
+    public enum UploadFileOutcome
+    {
+        /// <summary>
+        /// The file could not be prepared, UploadFile has not finished for it yet, or reading it
+        /// threw an exception.
+        /// </summary>
+        NotUploaded,
+        /// <summary>
+        /// Every byte was read and returned.
+        /// </summary>
+        Uploaded,
+        /// <summary>
+        /// The file was given up because of SkipFile. Later files are not affected.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The file was given up, or never prepared, because of CancelUpload.
+        /// </summary>
+        Cancelled
+    }
+
     public class ContentUploader
     {
         private IContentProvider mProvider;
@@ -21,13 +48,25 @@
         private int mTotalSize;
         /// <summary>
         /// It accumulates over every UploadFile call and nothing resets it. The percentage is
-        /// therefore measured against TotalSize across all files on this instance.
+        /// therefore measured against TotalSize across all files on this instance. A skipped file
+        /// counts with its full size, so the remaining files can still reach 100 percent.
         /// </summary>
         private int mTotalBytesTransferred;
         /// <summary>
         /// Guards StartUpload so the provider is notified only once per ContentUploader.
         /// </summary>
         private bool mUploadStarted = false;
+        /// <summary>
+        /// Applies to one file only, so PrepareFile clears it. It is volatile because the request
+        /// can come from another thread than the one running UploadFile.
+        /// </summary>
+        private volatile bool mSkipRequested = false;
+        /// <summary>
+        /// Applies to the whole upload and is never cleared. It is volatile for the same reason as
+        /// mSkipRequested.
+        /// </summary>
+        private volatile bool mCancelRequested = false;
+        private UploadFileOutcome mLastFileOutcome = UploadFileOutcome.NotUploaded;
 
         private const int DefaultUploadChunkSize = 65536;
 
@@ -69,7 +108,7 @@
         }
 
         /// <summary>
-        /// It reads app settings each time it is accessed, which happens once per loop iteration in
+        /// It reads app settings each time it is accessed, which happens once per chunk read in
         /// UploadFile. A missing or non-numeric setting gives 65536.
         /// </summary>
         private int UploadChunkSize
@@ -88,11 +127,22 @@
         }
 
         /// <summary>
-        /// Returns false when the provider cannot prepare the file. UploadFile will then return
-        /// null.
+        /// Returns false when the provider cannot prepare the file, or when the upload has been
+        /// cancelled, in which case the provider is not asked. UploadFile will then return null.
         /// </summary>
         public bool PrepareFile(string fileName)
         {
+            // Cleared before the provider is called, so a skip requested while the file is being
+            // prepared still counts for this file.
+            mSkipRequested = false;
+            mLastFileOutcome = UploadFileOutcome.NotUploaded;
+            if (mCancelRequested)
+            {
+                mStreamableContent = null;
+                mCurrentFileName = string.Empty;
+                mLastFileOutcome = UploadFileOutcome.Cancelled;
+                return false;
+            }
             mCurrentFileName = fileName;
             mStreamableContent = mProvider.PrepareContent(fileName);
             return (mStreamableContent !=null);
@@ -102,6 +152,8 @@
         /// Returns null when nothing is prepared. Each chunk is capped at the bytes still
         /// remaining. For example, a 150000-byte stream with 65536-byte chunks reads 65536, 65536
         /// and 18928. Progress is reported with the length actually returned.
+        /// Null is also returned when SkipFile or CancelUpload stops the file before its last chunk
+        /// is read, so a partial file is never handed out. LastFileOutcome tells the cases apart.
         /// </summary>
         public byte[] UploadFile()
         {
@@ -120,12 +172,26 @@
                     int totalTransferred = 0;
                     while (totalTransferred < streamSize)
                     {
+                        if (mCancelRequested)
+                        {
+                            mLastFileOutcome = UploadFileOutcome.Cancelled;
+                            return null;
+                        }
+                        if (mSkipRequested)
+                        {
+                            mLastFileOutcome = UploadFileOutcome.Skipped;
+                            // TotalSize includes this file, so its unread bytes count as done.
+                            ReportProgress(streamSize - totalTransferred);
+                            return null;
+                        }
+
                         int chunkSize = Math.Min(UploadChunkSize, streamSize - totalTransferred);
                         byte[] data = mStreamableContent.GetNextPortion(chunkSize);
                         totalTransferred += data.Length;
                         memStream.Write(data,0,data.Length);
                         ReportProgress(data.Length);
                     }
+                    mLastFileOutcome = UploadFileOutcome.Uploaded;
                     return memStream.ToArray();
                 }
             }
@@ -139,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the file that is being prepared or uploaded and leaves later files alone. It
+        /// takes effect before the next chunk is read, so a file whose last chunk is already being
+        /// read is still returned whole. A request made while no file is in hand is dropped by the
+        /// next PrepareFile.
+        /// </summary>
+        public void SkipFile()
+        {
+            mSkipRequested = true;
+        }
+
+        /// <summary>
+        /// Gives up the current file, at the same point as SkipFile does, and makes every later
+        /// PrepareFile return false. It cannot be undone. A new upload needs a new ContentUploader.
+        /// </summary>
+        public void CancelUpload()
+        {
+            mCancelRequested = true;
+        }
+
         internal bool DownloadFile(byte[] data, string fileName, IStreamableContentWriter contentProvider)
         {
             return false;
@@ -175,6 +261,24 @@
             }
         }
 
+        /// <summary>
+        /// How the file named in the last PrepareFile call ended. It explains a null from
+        /// UploadFile and a false from PrepareFile.
+        /// </summary>
+        public UploadFileOutcome LastFileOutcome
+        {
+            get { return mLastFileOutcome; }
+        }
+
+        /// <summary>
+        /// True once CancelUpload has been called. LastFileOutcome can still be Uploaded then, when
+        /// the request came too late to stop that file.
+        /// </summary>
+        public bool UploadCancelled
+        {
+            get { return mCancelRequested; }
+        }
+
         private void StartUpload()
         {
             if (!mUploadStarted)
@@ -186,7 +290,8 @@
 
         /// <summary>
         /// This is separate from UploadFile so several files can be uploaded before completion is
-        /// signalled.
+        /// signalled. CancelUpload does not call it, so the caller still ends a cancelled upload
+        /// here.
         /// </summary>
         public void EndUpload()
         {
